Panels that slide in or out along an edge only clear their parent properly when both pivots are centred and the panel is unscaled and unrotated. A panel with its pivot at the bottom that closes downwards stops while part of it is still inside the parent, then disappears abruptly; with its pivot at the top it travels further than needed. The off-screen end of the slide should sit exactly at the parent's edge for all four directions, whatever the pivots, the panel's scale or its rotation. Panels that are already placed correctly should keep their present slide.

The off-screen point in GetTweenHash is built from sizes alone. Each branch takes the panel's height or width, adds half the difference to the parent's, and cancels the resting coordinate, which leaves half the sum of the two sizes, negative for the bottom and left and positive for the top and right. That is the right distance between two centres. It is applied to localPosition, though, and localPosition is the distance between two pivots. The two agree only when both pivots sit in the middle.

Take movebottom with a parent 1000 high and a panel 400 high, both with centred pivots. The present expression gives y = -(400 + 300) = -700. The parent's bottom edge is at -500 from its pivot and the panel's top edge is 200 above its own pivot, so at -700 the panel's top lands on -500, exactly outside. Now put the panel's pivot at its bottom. The result is still -700, but the top edge is now 400 above the pivot, so it ends at -300 and 200 units of the panel remain inside the parent. On close the executor runs when the tween ends, so if it hides the panel, as it probably does, that remaining strip vanishes in one step.

The opposite pivot fails more quietly. With the pivot at the panel's top, -500 is enough, yet the present code still uses -700. The panel spends part of the 0.3 duration outside the parent, so an opening seems to start late and a close seems to finish early. Nothing is left on screen, but the motion does not match that of a centred panel of the same size.

The parent's pivot matters in the same way. If the parent's pivot is at its bottom, its lower edge is at 0 in the space where localPosition is expressed, and a centred panel 400 high needs y = -200 to be just outside. The present line again says -700, because it never asks where the parent's edges are.

The information is already at hand. A RectTransform's rect is measured from its own pivot, so yMin, yMax, xMin and xMax carry the pivot with them, while width and height throw it away. I therefore want to compare edges: for the bottom, the parent's yMin minus the panel's yMax; for the top, the parent's yMax minus the panel's yMin; for the right, the parent's xMax minus the panel's xMin; and for the left, the parent's xMin minus the panel's xMax. With the bottom pivot from above this gives -500 - 400 = -900, and the top edge ends on -500 as it should. With the top pivot it gives -500 - 0 = -500.

I could instead keep the size formula and add a correction made from each pivot. That works, but it needs a separate sign for each direction and for each of the two transforms, and the reader has to reconstruct the edges mentally to check it. Comparing edges states the intent directly and also removes the detour of adding and then cancelling the resting coordinate.

Scale has the same cause and deserves the same cure. The panel's rect is in the panel's own space, so a centred 400-high panel at scale 1.5 still reports 400 although it covers 600 in its parent. It currently goes to -700, where its top edge is at -400 and 100 units stay visible. The right value is -500 - 300 = -800. The parent's rect needs no such treatment, since the child's localPosition is already expressed in the parent's space.

For the panel I prefer to work from its four local corners: apply localScale, then localRotation, and take the smallest box around the result. Multiplying only the rect's edges by the scale would be shorter, but a negative scale would swap the minimum and the maximum, and rotation would still be wrong. A centred panel 300 wide and 400 high turned a quarter round z covers only 300 vertically, so its bottom position becomes -650 rather than -700. The corner approach covers all of these without special cases. localPosition must stay out of that calculation, because it is the quantity being solved for.

The horizontal directions follow the same reasoning. With a parent 800 wide, a centred parent pivot and a panel 300 wide whose pivot is at its right side, moveright now gives 550, which leaves the panel's left edge at 250, well inside the parent's right edge at 400. Comparing edges gives 400 + 300 = 700. For moveleft the same panel now goes to -550 and should go to -400. The last branch also serves any other effect type, and it has to remain the fallback.

Some things should deliberately stay put. The coordinate across the slide still comes from _toPosition, the z of the off-screen point remains 0, and overshootDis keeps its place and sign in every branch, even though it is 0 today. The duration and the easing choice are not involved. Since the duration is fixed, a panel whose distance changes will also move at a different average speed, which is an expected consequence of the correct endpoint.

The change fits inside the handler. PanelEffectUtil creates it with a parameterless constructor, and that keeps working since only a private helper is needed. The explanatory comment above the branches does have to change, because it says the start point depends only on the sizes, which stops being true. The description at the top should also say what the off-screen point is derived from.

A test should pin the centred case first: -700 for the bottom and 700 for the top with the 1000 and 400 heights, at any resting y. Then it should move the panel's pivot, the parent's pivot, the scale and the rotation one at a time, and check in all four directions that the panel's trailing edge coincides with the parent's edge. A mirrored panel with a scale of -1 and an off-centre pivot is worth including, since it is the case where a simpler scaling would go wrong. Closing should be checked as well as opening, since the panel's current position supplies _toPosition there. Comparisons need a small tolerance, since rotation introduces floating-point rounding.

@@ -3,7 +3,9 @@
  * using a 0.3 local-position tween. Open runs the display executor, then moves the panel from
  * off-screen to OriginalPosition. Close moves it from its current position to off-screen, runs the
  * executor when the tween ends, and puts the panel back at OriginalPosition. GetTweenHash places
- * the object at the tween's start point before returning the tween settings.
+ * the object at the tween's start point before returning the tween settings. The off-screen point
+ * is worked out from the edges of the panel and of its parent, so it holds for any pivot of either
+ * and for any scale or rotation of the panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,8 +51,12 @@
         GameObject _srcObject = resourceLoadOption1.srcObject;
         float _duration = 0.3f;
         Vector3 _fromPos, _toPosition;
-        var _rect = (resourceLoadOption1.srcObject.transform as RectTransform).rect;
-        var _parentRect = ((resourceLoadOption1.srcObject.transform.parent as RectTransform).rect);
+        RectTransform _rectTransform = _srcObject.transform as RectTransform;
+        RectTransform _parentTransform = _rectTransform.parent as RectTransform;
+        // Each rect is measured from the pivot of its own transform, and localPosition is the
+        // distance between those two pivots, so the edges can be compared directly.
+        Rect _rect = GetRectOnParentAxes(_rectTransform);
+        Rect _parentRect = _parentTransform.rect;
         iTween.EaseType _easeType;
         PanelEffectType _panelEffectType;
         float overshootDis = 0;//原画标出屏幕的范围大小
@@ -68,25 +74,34 @@
             _easeType = iTween.EaseType.easeInCubic;
             _toPosition = _srcObject.transform.localPosition;
         }
-        // The offset cancels the resting coordinate, so the start point depends only on the sizes.
-        // For movebottom with parent height 1000 and panel height 400, y = -(400 + 600/2) = -700
-        // whatever the resting y is, the same as -(1000 + 400) / 2. The other branches mirror this
-        // upward, to the right, and, for moveleft or any other type, to the left.
+        // The off-screen coordinate depends only on the edges, never on the resting coordinate
+        // along the slide. For movebottom with parent height 1000 and panel height 400, both
+        // pivots centred, y = -500 - 200 = -700. With the panel's pivot at its bottom the top edge
+        // is 400 above the pivot, so y = -500 - 400 = -900. The other branches do the same at the
+        // top, at the right, and, for moveleft or any other type, at the left.
         if (_panelEffectType == PanelEffectType.movebottom)
         {           
-            _fromPos = new Vector3(_toPosition.x, _toPosition.y - ((_rect.height + (_parentRect.height - _rect.height) / 2) + _toPosition.y) + overshootDis, 0);
+            // The panel's top edge lies on the parent's bottom edge.
+            float _offscreenY = _parentRect.yMin - _rect.yMax + overshootDis;
+            _fromPos = new Vector3(_toPosition.x, _offscreenY, 0);
         }
         else if (_panelEffectType == PanelEffectType.movetop)
         {
-            _fromPos = new Vector3(_toPosition.x, _toPosition.y + ((_rect.height + (_parentRect.height - _rect.height) / 2) - _toPosition.y) - overshootDis, 0);
+            // The panel's bottom edge lies on the parent's top edge.
+            float _offscreenY = _parentRect.yMax - _rect.yMin - overshootDis;
+            _fromPos = new Vector3(_toPosition.x, _offscreenY, 0);
         }
         else if (_panelEffectType == PanelEffectType.moveright)
         {
-            _fromPos = new Vector3(_toPosition.x + ((_rect.width + (_parentRect.width - _rect.width) / 2) - _toPosition.x) - overshootDis, _toPosition.y, 0);
+            // The panel's left edge lies on the parent's right edge.
+            float _offscreenX = _parentRect.xMax - _rect.xMin - overshootDis;
+            _fromPos = new Vector3(_offscreenX, _toPosition.y, 0);
         }
         else
         {
-            _fromPos = new Vector3(_toPosition.x - ((_rect.width + (_parentRect.width - _rect.width) / 2) + _toPosition.x) + overshootDis, _toPosition.y, 0);
+            // The panel's right edge lies on the parent's left edge.
+            float _offscreenX = _parentRect.xMin - _rect.xMax + overshootDis;
+            _fromPos = new Vector3(_offscreenX, _toPosition.y, 0);
         }
 
 
@@ -108,6 +123,32 @@
         
 
         return iTween.Hash(iTween.iTweenArgs.position, _toPosition, iTween.iTweenArgs.islocal, true, iTween.iTweenArgs.time, _duration, iTween.iTweenArgs.easetype, _easeType);
+    }
+
+    // Bounds of the panel around its own pivot, measured along the parent's axes. The plain rect is
+    // in the panel's own space, so localScale and localRotation are applied to its corners and the
+    // smallest box around the result is returned.
+    Rect GetRectOnParentAxes(RectTransform _rectTransform)
+    {
+        Vector3[] _corners = new Vector3[4];
+        _rectTransform.GetLocalCorners(_corners);
+
+        float _xMin = float.MaxValue;
+        float _yMin = float.MaxValue;
+        float _xMax = float.MinValue;
+        float _yMax = float.MinValue;
+        for (int i = 0; i < _corners.Length; i++)
+        {
+            // localPosition is left out on purpose: it is the value the caller is solving for.
+            Vector3 _scaled = Vector3.Scale(_corners[i], _rectTransform.localScale);
+            Vector3 _corner = _rectTransform.localRotation * _scaled;
+            _xMin = Mathf.Min(_xMin, _corner.x);
+            _yMin = Mathf.Min(_yMin, _corner.y);
+            _xMax = Mathf.Max(_xMax, _corner.x);
+            _yMax = Mathf.Max(_yMax, _corner.y);
+        }
+
+        return Rect.MinMaxRect(_xMin, _yMin, _xMax, _yMax);
     }
 
     void OnComplete(GameObject gameObject, object obj)
